Stopping a tunnel polls the service status in a loop, and checking whether a tunnel runs queries the status every time. Each of these status queries, and each stop request and handle close around them, clears and then saves the thread's last Win32 error. No caller ever reads that error for these calls: they only look at the returned flag, or ignore it. The service calls should skip that per-call work on the frequent paths and keep the saved error only where a caller really inspects it, such as deleting a service. Results seen by callers must stay the same.

Every import in this class is declared with SetLastError = true. That tells the runtime's interop stub to clear the thread's last Win32 error before the native call and to read it back into per-thread storage afterwards, so that Marshal.GetLastWin32Error can return it later. The bookkeeping is cheap per call but not free, and it is paid on every invocation whether or not anybody asks for the error.

The calls that run most often are the ones that pay most. The stop path sends a Stop through ControlService and then calls QueryServiceStatus repeatedly until the state reads Stopped or the query fails. The running check opens the manager and the service and calls QueryServiceStatus once, and it is probably called whenever a caller wants to know whether a tunnel is up, possibly on a timer. CloseServiceHandle runs after every open, in finally blocks, on both paths. Those three imports are the hot ones.

What the callers do with the results is the deciding point. ControlService's return value is discarded outright: the stop is confirmed by polling, not by the result of the request. QueryServiceStatus is used only as a boolean: either the loop breaks on failure or the running check returns false. CloseServiceHandle's result is ignored in every finally block. None of these is followed by Marshal.GetLastWin32Error. The one import whose error is inspected is DeleteService, where the caller compares the error against a marked-for-delete code; that one keeps SetLastError, as do CreateService, OpenService, OpenSCManager, ChangeServiceConfig2 and StartService, whose failures are probably turned into exceptions carrying the last error and which run once per install anyway.

I consider other ways to cut the cost and reject them. Making ServiceStatus a struct passed by ref looks tempting, but the callers pass the instance without ref, so that would break them. And because the class has sequential layout with only blittable fields, the marshaller already pins it rather than copying, so the [In, Out] class costs nothing to change. Suppressing the GC transition is wrong here because QueryServiceStatus and ControlService are cross-process calls to the service manager and may block. Caching handles or status would change behaviour and is not what is asked. Dropping the last-error capture is the one change that removes work from each call without altering what callers see.

So ControlService, QueryServiceStatus and CloseServiceHandle lose SetLastError, and each gets a short comment stating why, so that nobody adds a GetLastWin32Error after them later expecting a meaningful value. The class summary also changes to say that only imports whose failures are reported through the last error capture it, since it currently describes the calls without that distinction and the new rule needs a home.

A side effect on CloseServiceHandle is worth noting. GetLastWin32Error returns the value saved by the most recent import that has SetLastError set. Without it on CloseServiceHandle, a close in a finally block no longer overwrites the value saved by the call before it. No caller depends on that today as far as the usages go, but it is the safer behaviour and the comment says so.

Nothing else has to move. The signatures, entry points, parameter attributes and return types stay as they are, so every call site compiles unchanged and gets the same bool and the same ServiceStatus contents. The DeleteService line and its error check stay exactly as they are.

For an example, take a tunnel whose service needs several polls to stop. Today each iteration of the stop loop runs QueryServiceStatus with the stub clearing the last error, calling into advapi32, then saving the error, and the loop sees true with dwCurrentState StopPending until it sees Stopped. Under the new declaration the same iterations return the same true and the same states, StopPending then Stopped, with the clear and save steps gone from each one. For the running check on a running service, the call returns true with dwCurrentState Running both before and after; on a missing service the earlier OpenService failure path is untouched because OpenService keeps its SetLastError.

A test should pin down that QueryServiceStatus still fills dwCurrentState correctly through the class instance and that DeleteService on a service already marked for deletion still surfaces the marked-for-delete error through GetLastWin32Error, which shows that the capture stays where a caller reads it. A second check worth having is that a failing DeleteService followed by CloseServiceHandle now leaves that error readable.

@@ -2,7 +2,10 @@
 
 namespace Tunnel;
 
-/// <summary>The service control manager calls of advapi32 that Service makes.</summary>
+/// <summary>
+/// The service control manager calls of advapi32 that Service makes. Only imports whose failures callers
+/// report through the last Win32 error capture it; the status polling calls skip that per-call work.
+/// </summary>
 internal static class Win32
 {
     private const string Advapi = "advapi32.dll";
@@ -60,15 +63,20 @@
     [DllImport(Advapi, EntryPoint = "StartServiceW", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool StartService(IntPtr service, int argc, string[]? argv);
 
-    [DllImport(Advapi, SetLastError = true)]
+    // The stop request is confirmed by polling QueryServiceStatus, never by this result, so no last error is kept.
+    [DllImport(Advapi)]
     public static extern bool ControlService(IntPtr service, ServiceControl control, [In, Out] ServiceStatus status);
 
-    [DllImport(Advapi, SetLastError = true)]
+    // Polled in a loop while a service stops and on every running check; only the returned flag is used,
+    // so the stub does not clear and save the last error on each call.
+    [DllImport(Advapi)]
     public static extern bool QueryServiceStatus(IntPtr service, [In, Out] ServiceStatus status);
 
     [DllImport(Advapi, SetLastError = true)]
     public static extern bool DeleteService(IntPtr service);
 
-    [DllImport(Advapi, SetLastError = true)]
+    // Runs after every open and its failure is never reported; leaving the last error alone also keeps
+    // the value saved by the call before it.
+    [DllImport(Advapi)]
     public static extern bool CloseServiceHandle(IntPtr handle);
 }
